When the sibling lanes under one owner are stacked, a lane without a corrected size does not move the stacking offset. The next lane then gets exactly the same position and is drawn on top of it. Each lane should always take up space in the stack. If it has no corrected size, its original size from the imported diagram should decide how far the next lane is pushed.

`CorrectPosition` sorts the `Lane` siblings of the owner by their original position. It gives each one a corrected position at the running offset (`posY` for horizontal lanes, `posX` for vertical ones). It then advances the offset by the lane's corrected height or width, rounded to a multiple of 10. That advance only happens inside `if (item.CorrectedSize.HasValue)`, and the comment in the horizontal branch states the result: the next lane gets the same position. The layout gap is a plain one. Any lane whose size was never corrected adds nothing to the offset, and the lane after it gets the same position.

Take three horizontal lanes with an inset of 20. A has a corrected height of 143. B has no corrected size and an original height of 200. C follows. Today A sits at (20, 0), the offset becomes 143 and rounds to 140. B sits at (20, 140) and the offset stays at 140, so C also lands at (20, 140), directly over B. With the fallback, B's original height advances the offset to 340, so C sits at (20, 340).

I want the extent along the stacking direction to come from one place, so both orientations use the same rule. A small private helper returns the corrected height or width when there is one. Otherwise it returns the original size's height or width, which `GetOrigSize()` already supplies (it is used in the group check further down and is probably the same size type as `GetSize()`). Both loops then always add that extent and round. I considered writing the `?:` fallback inline in each loop, but that would duplicate the orientation switch twice more next to code that is already duplicated per branch. A helper keeps the two loops symmetric. It also leaves the rule for the corrected case untouched.

With this change the rounding step runs for every lane, not only for lanes with a corrected size. That is harmless. The offset starts at 0 and is a multiple of 10 after each rounding, so rounding an unchanged value gives the same value. A lane whose original size is zero therefore still adds nothing, exactly as today. Lanes with a corrected size produce the same offsets as before. The misleading comment about the next lane getting the same position has to go, replaced by one that describes the fallback. The rest of the method, including `CorrectChildrenPosition` and the group handling, does not depend on how the offset is computed and stays as it is.

A test should stack three horizontal lanes where the middle one lacks a corrected size. It should check that the third lane's corrected Y is the rounded sum of the first lane's corrected height and the middle lane's original height. A vertical variant should do the same with widths. A further case should confirm that lanes which all have corrected sizes keep exactly the positions they get now.

@@ -113,15 +113,12 @@
                 foreach (var item in sortedSibling)
                 {
                     item.CorrectedPosition = new Point(inset, posY);
-                    // A lane without a corrected size does not advance the offset, so the next
-                    // lane gets the same position.
-                    if (item.CorrectedSize.HasValue)
-                    {
-                        // Rounded to the nearest 10, e.g. 143 gives 140 and 148 gives 150.
-                        posY = posY + item.CorrectedSize.Value.Height;
-                        // we always want a corrected size to be multiples of 10
-                        posY = 10 * Math.Truncate((posY + 5) / 10);
-                    }
+                    // A lane without a corrected size advances the offset by its original
+                    // height, so the next lane does not land on top of it.
+                    // Rounded to the nearest 10, e.g. 143 gives 140 and 148 gives 150.
+                    posY = posY + GetStackExtent(item, true);
+                    // we always want a corrected size to be multiples of 10
+                    posY = 10 * Math.Truncate((posY + 5) / 10);
                 }
             }
             else // VERTICAL
@@ -131,12 +128,9 @@
                 foreach (var item in sortedSibling)
                 {
                     item.CorrectedPosition = new Point(posX, inset);
-                    if (item.CorrectedSize.HasValue)
-                    {
-                        posX = posX + item.CorrectedSize.Value.Width;
-                        // we always want a corrected size to be multiples of 10
-                        posX = 10 * Math.Truncate((posX + 5) / 10);
-                    }
+                    posX = posX + GetStackExtent(item, false);
+                    // we always want a corrected size to be multiples of 10
+                    posX = 10 * Math.Truncate((posX + 5) / 10);
                 }
             }
 
@@ -199,6 +193,19 @@
 
         }
 
+        /// <summary>
+        /// Extent a lane occupies along the stacking direction: the corrected size if there is one,
+        /// otherwise the original size from the imported diagram.
+        /// </summary>
+        private static double GetStackExtent(Lane lane, bool horizontal)
+        {
+            if (lane.CorrectedSize.HasValue)
+                return horizontal ? lane.CorrectedSize.Value.Height : lane.CorrectedSize.Value.Width;
+
+            var origSize = lane.GetOrigSize();
+            return horizontal ? origSize.Height : origSize.Width;
+        }
+
         internal override void ToServer(PRPresElement presElement)
         {
             BPDia dia = null;
